The device information class can show a firmware ID only as text of the form "00042.0007". It gives no numeric way to learn the firmware class or firmware number. For the external boards, the only way to tell whether a board exists is to check whether its description is null. The class IDs of the boards are read on every system read and then discarded. Callers should be able to get the device's firmware class and number as numbers, get each board's firmware class ID, ask whether a board is present, and get how many boards are present. Nothing that callers read today should change.

Today Update reads the firmware info and builds conv_firmwareId from tmpVersion.FwClassID and tmpVersion.FirmwareNr. It pads the class to five decimal digits and the number to four, and joins them with a dot. Only that string is kept. A caller that wants to compare the firmware class against a known value, for example to decide which features a device supports, has to split the string and parse it back. The version data already works differently: FWVersionDigits and BLVersionDigits return the raw struct next to the formatted FWVersion and BLVersion. The firmware ID lacks that numeric counterpart.

The external boards have the same gap. In the system branch of Update, systemInfo.Extbrd1FwClassID, Extbrd2FwClassID and Extbrd3FwClassID are read only to decide whether extbrd_description gets a text or null. The class IDs are not stored anywhere. For a caller, "is board i fitted" can only be answered with ExtBoardDescription(i) == null. Some of the program already asks exactly that before printing a board line. It works, but it ties presence to a display string, and the class ID itself, which identifies the board's firmware, is lost.

I want to keep the raw values that Update already has in hand and expose them through members that follow the conventions of the existing getters. I will add two properties for the device, the firmware class ID and the firmware number, as UInt32. For the boards I will add an index-based getter for the firmware class ID, a presence check per index, and a count of present boards. Each new getter starts with the same `if (!_upToDate) { Update(); }` line as every other member, so it triggers the lazy read in the same way.

I store the values as UInt32 with an explicit cast. The exact integral types of FwClassID, FirmwareNr and the ExtbrdNFwClassID fields are defined in the interop library, not here. An explicit (UInt32) cast compiles for any of the usual integer widths, where a plain assignment would not. UInt32 also matches what the class already uses for ParamSetLayoutID, SVNRevision and the article numbers.

For the device fields, the assignments go right after conv_firmwareId in the firmware branch. They are therefore only written when GetFirmwareInfo returns CC_OK, the same condition that guards the string. For the board class IDs, the three assignments go into the system branch, right after dev_description and before the three existing if/else blocks. I deliberately leave those blocks as they are, testing systemInfo.ExtbrdNFwClassID != 0 directly. Rewriting them to test the stored UInt32 would give the same answer for every realistic value, but there is no need to touch a working check.

I considered deriving presence from extbrd_description being non-null instead of storing the class IDs. That would need no new array. But FixedCharArrayToString could in principle return null or empty for a fitted board with a blank description, and the class ID is the value the existing comment names as the presence rule ("A board class ID of 0 is treated as no board present"). Storing the ID and testing it against 0 follows that rule exactly and also lets me return the ID itself. So the presence check and ExtBoardDescription always agree: a non-zero ID gives a description, and a zero ID gives null and "not present".

Bounds need a decision. The existing Extbrd* methods check only the upper bound, so a negative index throws IndexOutOfRangeException. That behaviour is documented on ExtBoardDescription, and I leave it alone. For the new methods I check both bounds. A presence query for board -1 should simply say false rather than throw, and the class ID getter returns 0 for any index outside 0 to 2, which is the same value that means "absent". I note this in their doc comments so nobody assumes the sibling rule.

The count property walks extbrd_fwClassId and counts non-zero entries. It needs no separate field and always matches the array.

Initial values matter because of how Update treats failures. It sets _upToDate to true even when both reads fail, and the getters then return the field initialisers until Dispose clears the flag. The new device fields start at 0. Unlike SVNRevision, which starts at UInt32.MaxValue, a failed firmware read therefore gives class 0 and number 0. FirmwareID is then null, so 0 can act as "unknown" there. The board array starts as three zeros, so after a failed system read every board reports absent and the count is 0. That matches ExtBoardDescription returning null for every index in that state.

Some worked values. Take a firmware read with FwClassID 42 and FirmwareNr 7. Today FirmwareID gives "00042.0007" and nothing else. With the change, FirmwareID still gives "00042.0007", FirmwareClassID gives 42 and FirmwareNumber gives 7. Take a system read where Extbrd1FwClassID is 120, Extbrd2FwClassID is 0 and Extbrd3FwClassID is 5. Today ExtBoardDescription(0) and ExtBoardDescription(2) give texts and ExtBoardDescription(1) gives null, and nothing else is known. With the change those three results stay the same. In addition, ExtBoardPresent(1) is false and the other two are true, ExtbrdFwClassID(0) is 120, ExtbrdFwClassID(2) is 5, and ExtBoardCount is 2. ExtBoardPresent(3) and ExtBoardPresent(-1) both give false.

Nothing existing is renamed or changes its result. FirmwareID, ExtBoardDescription, the assembly variant, serial, article and revision getters, and the event path through checkError all behave as before. The extra work per Update is a few integer copies. The private fields join the existing block, and the new board array sits right after extbrd_assemblyVariant with a short comment about what 0 means. I also add a sentence to the header comment so it says that the raw class IDs are kept as well, and I extend the ExtBoardDescription summary to point at the presence check.

A test should pin down several things. The numeric device values must match the parts of FirmwareID for the same read. A zero board class ID must give false from ExtBoardPresent and null from ExtBoardDescription at the same index. ExtBoardCount must equal the number of true presence results over indexes 0 to 2. Out-of-range indexes, negative or 3 and above, must give false and 0 without throwing. After a failed GetFirmwareInfo or GetSystemInfo with no earlier success, the new members must return 0, false and 0. A test should also check that after Dispose the next call to a new getter runs Update again, like every other getter.

@@ -4,7 +4,9 @@
  * Every getter checks _upToDate and calls Update on first use. The first access after construction
  * or after Dispose therefore performs the device reads, and later accesses return the cached
  * values. Update fills the firmware fields from GetFirmwareInfo and the system fields from
- * GetSystemInfo. A failed read raises evnt_Error through checkError and leaves its fields as they
+ * GetSystemInfo. The raw firmware class ID and number of the device and the firmware class IDs of
+ * the external boards are kept next to their text forms, so callers can test them as numbers.
+ * A failed read raises evnt_Error through checkError and leaves its fields as they
  * were. Every read uses the handle passed to the constructor.
  */
 using PriviDex.ValnedorIntLib;
@@ -95,6 +97,32 @@
             {
                 if (!_upToDate) { Update(); }
                 return conv_firmwareId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the firmware class ID from the same read that FirmwareID formats as its first
+        /// part. Before any successful firmware read this returns 0.
+        /// </summary>
+        public UInt32 FirmwareClassID
+        {
+            get
+            {
+                if (!_upToDate) { Update(); }
+                return fwClassId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the firmware number from the same read that FirmwareID formats as its second
+        /// part. Before any successful firmware read this returns 0.
+        /// </summary>
+        public UInt32 FirmwareNumber
+        {
+            get
+            {
+                if (!_upToDate) { Update(); }
+                return firmwareNr;
             }
         }
 
@@ -312,7 +340,7 @@
         /// <summary>
         /// Only the upper bound is checked. Indexes 0 to 2 return the stored entry, which is null
         /// for a board reported absent. Index 3 or more returns null, and a negative index throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. ExtBoardPresent gives the same presence answer without the text.
         /// </summary>
         public string ExtBoardDescription(int index)
         {
@@ -349,6 +377,47 @@
         {
             if (!_upToDate) { Update(); }
             return index > extbrd_REV.Length - 1 ? (uint)0 : extbrd_REV[index];
+        }
+
+        /// <summary>
+        /// Returns the firmware class ID reported for the external board. 0 means no board is
+        /// present. Unlike the other index-based methods both bounds are checked, so any index
+        /// outside 0 to 2 returns 0 instead of throwing.
+        /// </summary>
+        public UInt32 ExtbrdFwClassID(int index)
+        {
+            if (!_upToDate) { Update(); }
+            if (index < 0 || index > extbrd_fwClassId.Length - 1) { return (uint)0; }
+            return extbrd_fwClassId[index];
+        }
+
+        /// <summary>
+        /// True when the board at the index reports a firmware class ID other than 0, the same rule
+        /// Update uses to store a description. Any index outside 0 to 2 returns false.
+        /// </summary>
+        public Boolean ExtBoardPresent(int index)
+        {
+            if (!_upToDate) { Update(); }
+            if (index < 0 || index > extbrd_fwClassId.Length - 1) { return false; }
+            return extbrd_fwClassId[index] != 0;
+        }
+
+        /// <summary>
+        /// Number of external boards whose firmware class ID is not 0. Before any successful
+        /// system read this is 0.
+        /// </summary>
+        public int ExtBoardCount
+        {
+            get
+            {
+                if (!_upToDate) { Update(); }
+                int count = 0;
+                foreach (UInt32 classId in extbrd_fwClassId)
+                {
+                    if (classId != 0) { count++; }
+                }
+                return count;
+            }
         }
         /// <summary>
         /// Turns a status into a boolean for Update. CC_OK gives true. Any other status is reported
@@ -394,6 +463,9 @@
                 // Pads the class ID to five decimal digits and the firmware number to four, so 42
                 // and 7 give "00042.0007".
                 this.conv_firmwareId = tmpVersion.FwClassID.ToString("D5") + "." + tmpVersion.FirmwareNr.ToString("D4");
+                // The same two values are also kept as numbers for FirmwareClassID and FirmwareNumber.
+                this.fwClassId = (UInt32)tmpVersion.FwClassID;
+                this.firmwareNr = (UInt32)tmpVersion.FirmwareNr;
                 this.extbrd_fwVersion = ((tmpVersion.ExtBrdFwVersion & 0xF000) >> 12).ToString("X") + "." +
                     ((tmpVersion.ExtBrdFwVersion & 0x0F00) >> 8).ToString("X") + "." +
                     ((tmpVersion.ExtBrdFwVersion & 0x00F0) >> 4).ToString("X") + "." +
@@ -408,6 +480,11 @@
             if (checkError(ValnedorInt.GetSystemInfo(this.csHandle, out systemInfo)))
             {
                 this.dev_description = ValnedorInt.FixedCharArrayToString(&systemInfo.SystemDescription.FixedElementField, 64);
+                // The firmware class IDs of the three boards are kept as read; 0 marks an absent
+                // board for ExtBoardPresent and ExtBoardCount.
+                this.extbrd_fwClassId[0] = (UInt32)systemInfo.Extbrd1FwClassID;
+                this.extbrd_fwClassId[1] = (UInt32)systemInfo.Extbrd2FwClassID;
+                this.extbrd_fwClassId[2] = (UInt32)systemInfo.Extbrd3FwClassID;
                 // A board class ID of 0 is treated as no board present and stores null, which
                 // ExtBoardDescription then returns for that index.
                 if (systemInfo.Extbrd1FwClassID != 0)
@@ -473,7 +550,14 @@
         /// </summary>
         private String[] extbrd_description = new String[3];
         private UInt32[] extbrd_assemblyVariant = new UInt32[3];
+        /// <summary>
+        /// Firmware class ID per external board; all three stay 0, meaning absent, until a
+        /// successful system read.
+        /// </summary>
+        private UInt32[] extbrd_fwClassId = new UInt32[3];
         private UInt32 paramsetLayoutId = (uint)0;
+        private UInt32 fwClassId = (uint)0;
+        private UInt32 firmwareNr = (uint)0;
         private UInt32 conv_svnRevision = UInt32.MaxValue;
         private string? conv_SN = null;
         private UInt32 conv_AN = 0;
